The Add and Set overloads that take an expiration time report success even when that time is already in the past. Nothing stays in the cache after such a call, yet the caller is told true, just as for a write that worked. When the given time has been reached or passed, both overloads should return false, so that callers can trust the result. A value previously held under the key must still be gone afterwards, as it is today. Future times, the reading of local times, and false on exceptions stay as they are.

The dated Add and the dated Set do the same thing today. Each converts the caller's DateTime with ToUniversalTime, hands the result to Cache.Set as the absolute expiration, and returns true on the next line. The only way to get false is for something to throw inside the try block. The boolean therefore says "nothing was thrown", although a caller naturally reads it as "the value is in the cache".

Those two meanings part ways when the date is not in the future. MemoryCache accepts an absolute expiration that lies in the past without complaint. It looks at the entry, finds it already expired and does not keep it. No exception comes out, so the catch never runs, and the method goes on to return true for a value that no later read can find.

A past date is easy to produce by accident. A caller may carry an expiration over from a token or a session that has just lapsed, subtract a safety margin that is larger than the remaining lifetime, or pass a DateTime that was never assigned. In each case the write is useless, and the return value is the one signal that could say so at the moment it happens.

Take a machine at UTC+8 when the current time is 10:00 UTC, which is 18:00 local. Calling Set with key "token", value "abc" and an expiry of 17:00 local on the same day converts the expiry to 09:00 UTC. The present code passes that to Cache.Set, keeps nothing, and returns true. With the new code the converted 09:00 is compared with 10:00, found to have passed, and the call returns false.

With the same clock and an expiry of 19:00 local, the converted time is 11:00 UTC. The present code stores the value and returns true. The new code finds 11:00 later than 10:00, makes the same Cache.Set call with the same instant, and returns true as well. Ordinary writes therefore see no difference in what is stored or reported.

The comparison has to come after the conversion. Comparing two DateTime values ignores their Kind, so holding the raw 17:00 local against a UTC clock reading 10:00 would make a lapsed time look seven hours away. I convert first, keep the outcome as a DateTimeOffset, and compare that with DateTimeOffset.UtcNow, so that both sides are instants. The same variable then goes to Cache.Set, which means that the time I judge and the time I store cannot drift apart.

The boundary is worth settling deliberately. MemoryCache treats an entry as expired once its absolute expiration is equal to or earlier than the current time, so an expiration of exactly now is already dead. I use <= for that reason. A strict comparison would leave one instant at which the method still claims success for an entry the cache refuses.

Then there is the older value under the same key. Today a write with a lapsed date still displaces it: the cache discards the previous entry even though it does not keep the new one. I want to preserve that, because leaving the old value would let readers go on seeing data that the caller has tried to supersede. Since the new path returns before Cache.Set, it calls Cache.Remove itself. So false here means that the new value is not held, and also that nothing else is held under that key by this call.

I considered throwing an ArgumentOutOfRangeException for a lapsed date, which is a common answer to bad input. It does not fit these methods. Both wrap their work in a try block that turns every exception into false, so the throw would be swallowed a few lines later, and it would be an expensive way to reach the same result. Throwing outside the try would break the stated habit of not rethrowing, and a lapsed expiration is often a matter of timing, not a programming mistake.

Another option is to leave the Cache.Set call alone and read the key back to see whether the value arrived. That is weaker. A null value is hard to tell from a missing one in such a read, and another thread could replace or remove the entry in between, so the answer would sometimes be about somebody else's write. Comparing the expiration with the clock depends only on what the caller passed and on the current time.

The two overloads need the same check, the same removal and the same store, so I put them in one private static method, StoreUntil, which both call from inside their existing try blocks. Keeping the try blocks where they are means that a failure still gives false. A null key, for instance, makes either Cache.Remove or Cache.Set throw, depending on the date, and both land in the same catch. The writes without a date use DateTimeOffset.MaxValue and have no reason to go through this method.

A small window remains. If the expiration is a hair in the future when it is compared and passes before Cache.Set looks at it, the call returns true for an entry that is already gone. I accept that, because it is indistinguishable from a very short lifetime that runs out right after a successful write, which any caller of an expiring cache has to live with. Closing the window would take a second clock reading and would still say nothing about the moment after the return.

The visible change for callers is the result: true becomes false for dates that have been reached or passed, including an unassigned DateTime, which sits at the minimum value. I know that a session expiry service is constructed over this cache in the tests. It probably writes with future dates and is unaffected, but whether it or any other caller retries on false still has to be checked, since a retry with the same lapsed date can never succeed. The comments also need to move along: the file header and the summary of the dated Set tie false to exceptions only, which would no longer be true, and the summary of the dated Add does not mention false at all.

Tests should pin down both overloads, because their agreement is part of the contract. For each, a date one hour ago returns false and leaves the key empty, also when a value was stored there before, and a date one hour ahead returns true and the value can be read back. The lapsed case should be run with a UTC and with a Local DateTime, since mixing up the kinds is the likeliest regression. On a machine set to UTC the local variant proves little, so it is best written with that in mind. The exact boundary cannot be hit reliably against the real clock, and I would leave it to the comment beside the comparison.

@@ -3,7 +3,9 @@
  * instance reads and writes the same store. Reads go straight to that store. Writes either have
  * DateTimeOffset.MaxValue as their expiration or expire at a caller-given time converted to UTC.
  * Add and Set take the same path: both replace any existing entry, and both turn any thrown
- * exception into a false result instead of rethrowing.
+ * exception into a false result instead of rethrowing. A caller-given time that has already been
+ * reached also gives false: the new value is not stored, and an existing entry under the key is
+ * dropped.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Allevik.FrameWorkCore.Cache.Interface;
@@ -78,14 +80,19 @@
         /// date passes through ToUniversalTime, so a DateTime of Local or Unspecified kind is read
         /// as local time and shifted to UTC before it becomes the absolute expiration. With local
         /// time at UTC+8, 18:00 local becomes 10:00 UTC, which is the same instant.
-        /// </summary>
+        /// A date that has already been reached stores nothing, but an existing entry under the
+        /// key is still dropped, because the write was meant to replace it.
+        /// </summary>
+        /// <returns>
+        /// true when the value was handed to the cache with an expiration in the future; false when
+        /// date has already been reached or an exception was thrown.
+        /// </returns>
         public bool Add<T>(string key, T value, DateTime date)
         {
             try
             {
                 //存储对象  
-                Cache.Set(key, value, date.ToUniversalTime());
-                return true;
+                return StoreUntil(key, value, date);
             }
             catch
             {
@@ -113,20 +120,55 @@
 
 
         /// <summary>
-        /// expiry gets the same UTC conversion as in the dated Add overload, and any exception
-        /// gives false.
-        /// </summary>
+        /// expiry gets the same UTC conversion as in the dated Add overload, and an expiry that has
+        /// already been reached is treated the same way: nothing is stored, and an existing entry
+        /// under the key is dropped.
+        /// </summary>
+        /// <returns>
+        /// true when the value was handed to the cache with an expiration in the future; false when
+        /// expiry has already been reached or an exception was thrown.
+        /// </returns>
         public bool Set<T>(string key, T value, DateTime expiry)
         {
             try
             {
-                Cache.Set(key, value, expiry.ToUniversalTime());
-                return true;
+                return StoreUntil(key, value, expiry);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Common path of the dated Add and Set overloads. MemoryCache accepts an absolute
+        /// expiration in the past without an exception and then keeps nothing, so that case is
+        /// recognised here and reported as false. Exceptions are left to the callers, which turn
+        /// them into false as well.
+        /// </summary>
+        /// <param name="key">key of the entry to write</param>
+        /// <param name="value">value to store, null included</param>
+        /// <param name="date">
+        /// expiration time; Local and Unspecified kinds are read as local time
+        /// </param>
+        /// <returns>false when date has already been reached, otherwise true</returns>
+        static bool StoreUntil<T>(string key, T value, DateTime date)
+        {
+            // DateTime comparison ignores Kind, so the date is converted to UTC before it is held
+            // against the current time. The converted value is also the one that gets stored.
+            DateTimeOffset expiration = date.ToUniversalTime();
+
+            // MemoryCache counts an entry as expired at the exact moment of its expiration,
+            // hence <= and not <.
+            if (expiration <= DateTimeOffset.UtcNow)
+            {
+                // The caller meant to replace the old value, so it must not stay readable.
+                Cache.Remove(key);
+                return false;
+            }
+
+            Cache.Set(key, value, expiration);
+            return true;
         }
 
         public bool Set<T>(string key, T value, string depencyKey)
